When no node is assigned yet, the NAC group dialog offers every candidate. Selecting several and pressing Add moves them all across, even when they could never share a group, such as a zone and a relay. Adding a selection should give the same group as adding its nodes one at a time, in list order. Nodes that do not fit stay unassigned and can be picked again once they fit. After any removal, the unassigned list should offer only nodes that fit what remains, even if that clears the highlight there. Existing grouping rules must not change.

The rules for which nodes may share a NAC group live in PopulateUnAssignedList, and only there. It takes the first assigned node as the reference, compares its type with the type of each node in the pool, and appends the matching ones to the list box and its node mirror. Those rules therefore decide what the user sees, but nothing consults them when the user acts. Add trusts that whatever is on screen is allowed.

That trust fails in one ordinary case. With an empty assigned list, the method shows the whole pool, because there is no reference type yet. The handler walks SelectedIndices, so a click can carry several rows, and each row goes to the assigned side. The rows were all legal as a first pick, but they were never judged against each other.

Take an empty group, and select a node of type NACZone followed by one of type Relays. Today both are moved and both leave the pool. The rebuild after the first assignment then uses the zone as its reference, and no branch accepts a Relays node against a NACZone reference, so the dialog ends up holding a pair that its own rules would never offer. With the new check the zone moves first, the relay is then measured against it and refused, and the relay stays in the pool, hidden by the filter until the zone is taken out again.

A second selection shows the master slot rule at work. Suppose the first selected row is an MSS40x device whose parent has master slot 3 and the second is a Relays node. Now both are assigned. Under the new lines the relay meets the scan over the assigned nodes, finds 3 where 0 is needed, and is turned away. With slot 0 on the device, the relay passes the scan and only the protocol comparison decides, as it would if the user added the two in separate clicks.

The cleanest way to get there is to pull the decision out of the loop that fills the list box. I want one private method, FitsAssignedNodes, that takes a node and answers yes or no against whatever is assigned at that moment. PopulateUnAssignedList becomes a plain loop that shows each pool node for which the answer is yes, and Add asks the same question before moving anything. Repeating the type branches in the Add handler would also work, but then two copies of six rules would have to be kept in step.

I also consider refusing the whole selection if any part of it clashes. That makes the user guess which row is at fault, and it makes a group click behave differently from single clicks. Judging nodes in list order against the group as it grows gives a simple guarantee: the result equals adding them one by one. The price is that the topmost selected row sets the type for an empty group, which is already what happens when someone adds that row alone.

The type branches themselves keep their conditions. The zone branch still wants two non-null parents that are the same object, device against device still compares the two slot values as integers and then the protocols, and relay against relay still depends on the protocol alone. Each branch now sets a result instead of appending to two lists, and a pair without a branch leaves that result false, which matches today's rule that such pairs are left out. The empty-group test still reads the item count of the assigned list box, so the starting view is the full pool as before.

One consequence of checking against the growing group deserves attention. When a relay is offered next to a device, the scan covers every assigned node, and that includes relays moved earlier in the same click. If such a relay sits under a parent with a nonzero master slot, the next relay in the selection is now refused. Today it slips through, although a rebuild after the first relay would already have hidden it. That is the one-at-a-time result again, so I accept it.

A refusal also has to trigger a rebuild. The handler removes the selected rows from the view, refused ones included, and the pool is then the only place that still knows a refused node. Setting bRepopulate before the continue makes sure the view is recomputed from the pool, so the list box and the mirror stay aligned whatever mix of rows was selected.

Remove has the mirror-image gap. It puts removed rows straight into the view and rebuilds only when the assigned side is emptied or a device is removed. If a group holds a zone first and a relay second, which today's Add can produce, removing the zone leaves the relay as the reference while the list still offers zones and now also shows the one just removed. After the change any removed row causes a rebuild, so only nodes that go with the relay remain on offer.

Because a rebuild now follows every removal, the loop in Remove no longer needs to write to the view at all. It returns each node to the pool and raises the flag. The nodes go to the end of the pool, so they still come last among the rows shown. The visible cost is that the highlight in the unassigned list is lost on each removal, where it used to survive removing a zone or relay from a group that was not emptied. That already happens today when a device is removed, and a correct list matters more to me than a kept highlight.

Row texts need a brief look too. Remove currently reuses the text from the assigned row, while the rebuild asks GetDisplayName for the node. Rows that came over through Add carry text produced by that same call, so they agree. Rows present when the dialog opens are probably labelled the same way by the base dialog, but that still has to be checked by opening an existing group and removing a relay.

On cost, the type of the reference node is now looked up once per candidate instead of once per rebuild. I could pass it in as an argument, but then Add would have to recompute it after the first move, and the method could be called with a stale reference. The lookup is probably cheap, and the relay rule already scans the assigned nodes for every candidate. The local that held the reference node's name goes away with the rearrangement, since nothing in the method reads it. CMagicPanelGUIManager creates the dialog with the environment object alone, and that constructor call keeps working unchanged.

Tests should pin the combinations at the handler level. From an empty group, a selection of a zone and a relay must assign only the zone and keep the relay in the pool, and removing the zone must bring both back. A device at slot 3 followed by a relay must assign only the device, while a device at slot 0 with a relay of matching protocol must assign both. Two zones under the same parent must still move together. After removing the zone from a mixed group, no zone may be left in the unassigned list, and in every case row i of the list box must be node i of the mirror.

@@ -3,8 +3,9 @@
  * child nodes under the edited node on OK. m_ALstOriginalUnassigned holds the full pool of
  * candidates. m_oALstNewUnassigned stays row-for-row aligned with the unassigned list box, which
  * PopulateUnAssignedList refills from the pool according to the type of the first assigned node.
- * Add and Remove move nodes between the lists and the pool, repopulating when the filter may have
- * changed. OK hands the base the whole pool, deletes NAC nodes whose connected node was not added,
+ * FitsAssignedNodes is the one rule both for what that list offers and for what Add accepts. Add
+ * moves only the selected nodes that fit the group built so far, and Remove refills the list after
+ * every removal. OK hands the base the whole pool, deletes NAC nodes whose connected node was not added,
  * and creates new ones for the rest.
  */
 using System;
@@ -78,53 +79,43 @@
 
 		/// <summary>
 		/// Rebuilds the unassigned list box and its node mirror together, so row i of one is node i
-		/// of the other. With nothing assigned, the whole pool shows. Otherwise the first assigned
-		/// node sets the reference type, and each pool node is kept only by the rule for its type
-		/// pair. Pairs with no rule are left out.
+		/// of the other. A pool node shows only if FitsAssignedNodes accepts it.
 		/// </summary>
 		protected void PopulateUnAssignedList()
 		{
-			CTreeNode oNode;
-			NACGroupType iType2;
-
-			NACGroupType iType;
 			m_olst_NotAssigned.Items.Clear();
 			m_oALstNewUnassigned.Clear();
-			if(m_olst_Assigned.Items.Count==0)
-			{
-				//populate all of the module nodes
-				for(int i=0; i<m_ALstOriginalUnassigned.Count; i++)
-				{
-					oNode = (CTreeNode)m_ALstOriginalUnassigned[i];
+
+			foreach(object oTmp in m_ALstOriginalUnassigned)
+			{
+				CTreeNode oNode = (CTreeNode)oTmp;
+				if(FitsAssignedNodes(oNode))
+				{
 					m_oALstNewUnassigned.Add(oNode);
 					m_olst_NotAssigned.Items.Add(GetDisplayName(oNode));
 				}
-				return;
-			}
-			CTreeNode oAssignedNode = (CTreeNode)m_oALstNewAssigned[0];
-			string sAssignedNode = oAssignedNode.GetNodeName();
-
-			iType = m_oSpecificHelperClass.GetNACType(oAssignedNode, m_oEnv);
-
-			m_oALstNewUnassigned.Clear();
-
-			foreach(object oTmp in m_ALstOriginalUnassigned)
-			{
-				oNode = (CTreeNode)(oTmp);
-				iType2 = (NACGroupType)(m_oSpecificHelperClass.GetNACType(oNode, m_oEnv));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a node may join the nodes assigned at this moment. With nothing assigned,
+		/// every node fits. Otherwise the first assigned node sets the reference type, and the node
+		/// fits only by the rule for its type pair. Pairs with no rule do not fit.
+		/// </summary>
+		private bool FitsAssignedNodes(CTreeNode oNode)
+		{
+			bool bFits = (m_olst_Assigned.Items.Count==0);
+			if(bFits==false)
+			{
+				CTreeNode oAssignedNode = (CTreeNode)m_oALstNewAssigned[0];
+				NACGroupType iType = m_oSpecificHelperClass.GetNACType(oAssignedNode, m_oEnv);
+				NACGroupType iType2 = (NACGroupType)(m_oSpecificHelperClass.GetNACType(oNode, m_oEnv));
 				//Add onto Zone
 				if((iType2 == NACGroupType.NACZone) && (iType == NACGroupType.NACZone))
 				{
 					CTreeNode oParentNode1 = m_oHelperClass.SetSelectedPPTypeNode(oNode, CMagicPanelNodeNames.AllLSNModules, true);
 					CTreeNode oParentNode2 = m_oHelperClass.SetSelectedPPTypeNode(oAssignedNode, CMagicPanelNodeNames.AllLSNModules, true);
-					if((oParentNode1!=null)&&(oParentNode2!=null))
-					{
-						if(oParentNode1==oParentNode2)
-						{
-							m_olst_NotAssigned.Items.Add(GetDisplayName(oNode));
-							m_oALstNewUnassigned.Add(oNode);
-						}
-					}
+					bFits = (oParentNode1!=null) && (oParentNode2!=null) && (oParentNode1==oParentNode2);
 				}
 				//Add onto Device
 				else if((iType2 == NACGroupType.MSS40x)  && (iType == NACGroupType.MSS40x))
@@ -135,28 +126,17 @@
 					sZoneDevCtrol = oAssignedNode.m_oParent.GetPropertyValue(m_sMasterSlotPropery);
 					// A device joins other devices only when both parents have equal master slot
 					// numbers, compared as integers, and the protocols match.
-					if(CBasicHelperClass.ConvertToInt(sTempDeviceCtrol) == CBasicHelperClass.ConvertToInt(sZoneDevCtrol))
-					{
-						if(m_oHelperClass.CompareProtocolForNACZones(m_oEnv, oAssignedNode , oNode))
-						{
-							m_olst_NotAssigned.Items.Add(GetDisplayName(oNode));
-							m_oALstNewUnassigned.Add(oNode);
-						}
-					}
+					bFits = (CBasicHelperClass.ConvertToInt(sTempDeviceCtrol) == CBasicHelperClass.ConvertToInt(sZoneDevCtrol))
+						&& m_oHelperClass.CompareProtocolForNACZones(m_oEnv, oAssignedNode , oNode);
 				}
 				else if((iType2 == NACGroupType.Relays)  && (iType == NACGroupType.Relays))
 				{
-					if(m_oHelperClass.CompareProtocolForNACZones(m_oEnv ,oAssignedNode , oNode))
-					{
-						m_olst_NotAssigned.Items.Add(GetDisplayName(oNode));
-						m_oALstNewUnassigned.Add(oNode);
-					}
+					bFits = m_oHelperClass.CompareProtocolForNACZones(m_oEnv ,oAssignedNode , oNode);
 				}
 					//Same Type
 				else if(iType2 == iType)
 				{
-					m_olst_NotAssigned.Items.Add(GetDisplayName(oNode));
-					m_oALstNewUnassigned.Add(oNode);
+					bFits = true;
 				}
 					//Device into Relay
 				else if((iType2 == NACGroupType.MSS40x)  && (iType == NACGroupType.Relays))
@@ -166,14 +146,8 @@
 					// A device joins relays only when its parent's master slot converts to 0.
 					// Example: "0" goes on to the protocol check, while a value converting to 3 is
 					// dropped.
-					if(CBasicHelperClass.ConvertToInt(sDevCtrol1) ==0)
-					{
-						if(m_oHelperClass.CompareProtocolForNACZones(m_oEnv ,oAssignedNode , oNode))
-						{
-							m_olst_NotAssigned.Items.Add(GetDisplayName(oNode));
-							m_oALstNewUnassigned.Add(oNode);
-						}
-					}
+					bFits = (CBasicHelperClass.ConvertToInt(sDevCtrol1) ==0)
+						&& m_oHelperClass.CompareProtocolForNACZones(m_oEnv ,oAssignedNode , oNode);
 				}
 					//Relay into Device
 				else if((iType == NACGroupType.MSS40x) && (iType2 == NACGroupType.Relays))
@@ -193,25 +167,20 @@
 							break;
 						}
 					}
-					if(bFlag==true)			
-					{
-						if(m_oHelperClass.CompareProtocolForNACZones(m_oEnv, oAssignedNode , oNode))
-						{
-							m_olst_NotAssigned.Items.Add(GetDisplayName(oNode));
-							m_oALstNewUnassigned.Add(oNode);
-						}
-					}
+					bFits = bFlag && m_oHelperClass.CompareProtocolForNACZones(m_oEnv, oAssignedNode , oNode);
 				}	
 			}
-		}
-
-
-		/// <summary>
-		/// Appends each selected row and its node to the assigned side and drops the node from the
-		/// pool. It then removes the rows from the back so earlier indices stay valid. The filter
-		/// is rebuilt after the first assignment, since the reference type exists only now. It is
-		/// also rebuilt when a device or relay is added, since their rules depend on the assigned
-		/// set.
+			return bFits;
+		}
+
+
+		/// <summary>
+		/// Takes the selected rows in list order and moves each node that fits the group built so
+		/// far to the assigned side, dropping it from the pool. A node that does not fit stays in
+		/// the pool. It then removes the selected rows from the back so earlier indices stay valid.
+		/// The filter is rebuilt after the first assignment, since the reference type exists only
+		/// now. It is also rebuilt when a device or relay is added, since their rules depend on the
+		/// assigned set, and when a node is refused, since its row was removed with the others.
 		/// </summary>
 		protected override void m_obtn_Add_Click(object sender, System.EventArgs e)
 		{
@@ -226,6 +195,14 @@
 					// Reads the node at the same index as the row, which relies on the mirror
 					// staying aligned with the list box.
 					CTreeNode oTmp = (CTreeNode)m_oALstNewUnassigned[iIndex];
+
+					// Every node is on offer while nothing is assigned, so the selected nodes may not
+					// fit each other. Nodes moved earlier in this loop count as assigned here.
+					if(FitsAssignedNodes(oTmp)==false)
+					{
+						bRepopulate = true;
+						continue;
+					}
 
 					NACGroupType i = m_oSpecificHelperClass.GetNACType(oTmp, m_oEnv);
 
@@ -264,9 +241,9 @@
 		}
 
 		/// <summary>
-		/// Moves selected assigned rows back into both the view and the pool, removing them from
-		/// the back. Emptying the assigned side or removing a device triggers a rebuild from the
-		/// pool, because the relay rule checks the master slot of every assigned node.
+		/// Moves the nodes of the selected assigned rows back into the pool, removing the rows from
+		/// the back. Any removal triggers a rebuild of the view from the pool, because it can change
+		/// the reference node or the master slots that the relay rule checks.
 		/// </summary>
 		protected override void m_obtn_Remove_Click(object sender, System.EventArgs e)
 		{
@@ -275,15 +252,9 @@
 			{
 				foreach(int iIndex in m_olst_Assigned.SelectedIndices)
 				{
-					string sTemp = m_olst_Assigned.Items[iIndex].ToString();
-					CTreeNode oNode = (CTreeNode)m_oALstNewAssigned[iIndex];
-					m_olst_NotAssigned.Items.Add(sTemp);
-					m_oALstNewUnassigned.Add(oNode);
-					m_ALstOriginalUnassigned.Add(oNode);
-					if(m_oSpecificHelperClass.GetNACType(oNode, m_oEnv) == NACGroupType.MSS40x)
-					{
-						bFlag = true; 
-					}
+					// Only the pool is updated here; the rebuild below decides whether the node shows.
+					m_ALstOriginalUnassigned.Add(m_oALstNewAssigned[iIndex]);
+					bFlag = true;
 				}
 
 				foreach(int iIndex in GetSelectedIndicesFromLast(m_olst_Assigned))
